When something goes wrong in the backup password dialog, the log always gets the same bare text, whether the failure came while the dialog was loading or while someone was typing. It does not say which of the two password boxes was involved, which input mode was in force, or whether the OK button was on. Make those log entries specific enough to diagnose a failure from the log alone. What the user typed, and its exact length, must never be logged. The error popup and the OK button rule must stay as they are.

Both event handlers in this dialog end in the same catch block: they call Logger.Error with the text 例外発生 and the exception, then show the error popup. The fixed text only says that an exception occurred. Whatever else a reader of the log learns has to come from the exception itself, and for this form that leaves real gaps.

The first gap is in TextBox_TextChanged. The method tests the lengths of both passwordTextBox and confirmTextBox, and its generic name suggests that it serves both boxes. A stack trace would name the handler but not the box whose edit triggered it. The sender argument holds that answer, and today it is ignored.

The second gap is in InputCommonBackupPasswordPopup_Load. It assigns the same acceptKeys value to passwordTextBox and then to confirmTextBox, and afterwards sets the hint in label2. If the AcceptKeys setter throws, the trace looks the same for either box unless line numbers happen to be available. The mode that was being applied is not recorded either, although it is the one input this method depends on.

I want each entry to carry the handler, the control concerned, the input mode and a small summary of the form's state. I keep 例外発生 at the start of the text, so anyone searching the log for that phrase still finds these entries. The exception is still passed as the second argument and the popup call is untouched, so the user sees no difference. The only visible change is a longer log message.

Since this is a password form, what goes into the summary needs care. The contents are out of the question, and I don't want exact lengths in a log either, because they say more about the password than a diagnosis needs. What matters to this form is whether each box reaches the four characters the OK check asks for, so a yes or no per box is enough. To keep the log and the check from drifting apart, I give the literal 4 a name and use it in both. The comparison stays greater than or equal to 4, so OK turns on and off exactly as before.

Take a concrete case: the mode is NumberOnly, the first box holds four digits, the second holds two, and an exception is thrown while the second is being edited with OK still disabled. Under the present lines the message is just 例外発生. Under the new ones it reads 例外発生 handler=TextBox_TextChanged target=confirmTextBox acceptKeys=NumberOnly passwordLongEnough=True confirmLongEnough=False okEnabled=False. That tells me where to look without revealing a digit.

For loading, I keep a local that names the control about to be touched and move it forward between the steps. It starts at passwordTextBox, becomes confirmTextBox once the first assignment has succeeded, and becomes label2 once the second has. If the second assignment throws in NumberOnly mode, the entry contains handler=InputCommonBackupPasswordPopup_Load target=confirmTextBox acceptKeys=NumberOnly, where today it again shows only the fixed text. The local has to be declared outside the try, otherwise the catch could not read it.

The main trap is that the message is built inside a catch block. Reading Text or Enabled may be the very thing that just failed, and a second exception there would escape the handler, so neither the log entry nor the popup would appear. The state reads therefore get their own try, and a failure there is noted by its type name. Each label is written before its value is read, so a throw on the first read leaves passwordLongEnough= followed by stateError= and the type, which also shows which read broke. The handler, target and mode are written before that try, so they survive in any case.

I considered writing the richer text directly in each catch. That would duplicate the guarded reads, and the two copies would probably diverge, so one private method that takes the handler and the target is cleaner. I also thought about logging ordinary events, such as a mode being applied successfully. But the only Logger call these handlers make is Error, and a normal load is not an error, so I leave the success paths silent. Callers need no change: the backup controller sets both passwords and the mode, then compares the two values itself, and none of that is affected.

A test should pin down the boundary first: lengths 4 and 4 enable OK, while 4 and 3 leave it disabled. If the logger can be captured, which still has to be checked, a forced failure in each handler should give an entry that starts with 例外発生, names the right target and contains neither the typed text nor a length. A further case should make a state read throw and confirm that the entry is still written and the popup still shown.

@@ -13,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class InputCommonBackupPasswordPopup : BaseDialog
@@ -22,6 +23,10 @@
         /// before the form is shown to have any effect.
         /// </summary>
         private AcceptKeys acceptKeys;
+        /// <summary>
+        /// Shared by the OK check and the failure log, so that both judge the boxes alike.
+        /// </summary>
+        private const int MinPasswordLength = 4;
         private IContainer components;
         private LansaNo.Briterel.Common.Windows.Forms.STextBox passwordTextBox;
         private Label label4;
@@ -85,7 +90,7 @@
         {
             try
             {
-                if ((this.passwordTextBox.Text.Length >= 4) && (this.confirmTextBox.Text.Length >= 4))
+                if ((this.passwordTextBox.Text.Length >= MinPasswordLength) && (this.confirmTextBox.Text.Length >= MinPasswordLength))
                 {
                     this.okButton.Enabled = true;
                 }
@@ -96,7 +101,9 @@
             }
             catch (Exception exception)
             {
-                Logger.Error("例外発生", exception);
+                // The handler is shared, so the stack trace alone does not tell which box was edited.
+                string target = object.ReferenceEquals(sender, this.confirmTextBox) ? "confirmTextBox" : "passwordTextBox";
+                Logger.Error(this.BuildFailureMessage("TextBox_TextChanged", target), exception);
                 MessagePopup.ErrorRaiseException(this, exception);
             }
         }
@@ -106,10 +113,14 @@
         /// </summary>
         private void InputCommonBackupPasswordPopup_Load(object sender, EventArgs e)
         {
+            // Names the control being set up, for the log entry if that step fails.
+            string target = "passwordTextBox";
             try
             {
                 this.passwordTextBox.AcceptKeys = this.acceptKeys;
+                target = "confirmTextBox";
                 this.confirmTextBox.AcceptKeys = this.acceptKeys;
+                target = "label2";
                 if (this.acceptKeys == AcceptKeys.NumberOnly)
                 {
                     this.label2.Text = "※ パスワードは、４桁以上１６桁以下の半角数字";
@@ -121,9 +132,38 @@
             }
             catch (Exception exception)
             {
-                Logger.Error("例外発生", exception);
+                Logger.Error(this.BuildFailureMessage("InputCommonBackupPasswordPopup_Load", target), exception);
                 MessagePopup.ErrorRaiseException(this, exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed handler. It says only whether each box is long enough;
+        /// the typed text and its exact length must never be written to the log.
+        /// This runs inside catch blocks, so a failure while reading the controls is noted in the
+        /// text instead of being thrown. Each label is appended before its value is read, which
+        /// shows the read that failed.
+        /// </summary>
+        private string BuildFailureMessage(string handler, string target)
+        {
+            StringBuilder message = new StringBuilder("例外発生");
+            message.Append(" handler=").Append(handler);
+            message.Append(" target=").Append(target);
+            message.Append(" acceptKeys=").Append(this.acceptKeys);
+            try
+            {
+                message.Append(" passwordLongEnough=");
+                message.Append(this.passwordTextBox.Text.Length >= MinPasswordLength);
+                message.Append(" confirmLongEnough=");
+                message.Append(this.confirmTextBox.Text.Length >= MinPasswordLength);
+                message.Append(" okEnabled=");
+                message.Append(this.okButton.Enabled);
+            }
+            catch (Exception stateException)
+            {
+                message.Append(" stateError=").Append(stateException.GetType().Name);
+            }
+            return message.ToString();
         }
 
         protected override void Dispose(bool disposing)
